A grid command sends its action to the cell of the last column named in the script. To act on John's Phone cell, the script must also state the phone number, which then becomes part of the row search. Let a script end with an `ActionColumn = Phone` line after its `Action` line, so the action goes to that column without searching by it. Using it without any cell lines should fail with a clear message. Other scripts keep working as they do.

The cell lines in a script do two jobs at once. `SearchRowIndex` uses all of them to find the row, and the last of them also decides where the action lands, because `column` is always `columns[columns.Count - 1]`. That is fine when the cell to act on is one whose value the test knows. When it is not, the script has to state a value it may not care about or cannot predict, just to aim the action.

The option has to be a parameter line, and the question is when to recognise it. Looking it up by name anywhere would steal a cell line from a table that happens to have a column with that caption. I accept it only when an Action line exists and `ActionColumn` is the last line. With an Action line the default modifier is 2, so the last line is never read as a cell today, and no working ProcessRecord search can depend on it. Without an Action line, `ActionColumn = x` stays an ordinary cell line, and the action still goes to the last named column.

Take the lines Name = John, Action = Edit, ActionColumn = Phone. At present `Parameters.Count` is 3 and the modifier is 2, so `cellCount` is 2: the search uses Name = John and also Action = Edit as if Action were a column, while the Phone line is ignored. With the option recognised, `cellCount` drops to 1, the row is found by Name alone, and `Act` receives the Phone column. The plain pair Name = John, Action = Edit gives a `cellCount` of 1 and the Name column both before and after.

`ProcessRecord` is public and virtual, and `ExecuteTableActionCommand` overrides it and calls the base with the same five arguments, so I leave its signature alone. The caption travels in a private field that `InternalExecute` assigns on every run, including to null, so one run does not leak into the next. The column is resolved through the same `GetColumnIndexes` call with `true` that the search columns use, so an unknown caption should probably fail in the same way as an unknown cell caption.

With only Action = New and ActionColumn = Phone there is no row, so no cell to act on. Silently dropping the option would hide a script mistake, so I throw an `AdapterOperationException` before the table is even created. `GetParamCountModifier` keeps its contract for overriders; the extra line is taken off in `InternalExecute`, and the comment on the modifier has to say so. `ExecuteTableActionCommand` overrides that method too, and whether it reads any trailing line by position still has to be checked before scripts combine it with the option.

A test should pin down that the row is found by Name alone while `Act` gets the Phone column, that a script without the option still gets the last named column, that `ActionColumn` without an Action line is still searched as a cell, and that the option without cells raises the new message.

@@ -8,13 +8,18 @@
 	///    Name = John
 	///    Action = Edit
 	/// Without cell lines the row index is -1 and the action is for the table itself. The action
-	/// goes to the cell of the last named column.
+	/// goes to the cell of the last named column, unless the script has an Action line and ends
+	/// with a line that names another column, which takes no part in the row search:
+	///    ActionColumn = Phone
 	/// </summary>
 	public abstract class GridActionCommandBase : ExceptionableCommand {
+		private const string ActionColumnParamName = "ActionColumn";
+		private string actionColumnCaption;
 		protected abstract void Act(string actionName, int rowIndex, IGridColumn column, ITestControl table);
 		/// <summary>
 		/// Parameters.Count less this is the index of the last cell line: 2 when an Action line
-		/// follows the cells, 1 when the cells are the last lines.
+		/// follows the cells, 1 when the cells are the last lines. A closing ActionColumn line is
+		/// not counted here, InternalExecute takes it off itself.
 		/// </summary>
 		protected virtual int GetParamCountModifier(Parameter actionParam) {
 			return actionParam != null ? 2 : 1;
@@ -30,15 +35,31 @@
 				rowIndex = gridHelper.SearchRowIndex(columns, cellValues, table.GetInterface<IGridBase>().GetRowCount(), ref cachedValues);
 				if(rowIndex == -1)
 					throw new AdapterOperationException(string.Format("The specified row was not found in the table:\n'{0}'\nChecked rows:\n{1}", string.Join("', '", cellValues), GridControlHelper.GetFormatTableValues(cachedValues)));
-				column = columns[columns.Count - 1];
+				if(actionColumnCaption != null)
+					column = gridHelper.GetColumnIndexes(new string[] { actionColumnCaption }, true)[0];
+				else
+					column = columns[columns.Count - 1];
 			}
 			CheckControlEnabled(table);
 			Act(actionName, rowIndex, column, table);
 			table.Dispose();
 		}
+		private string GetActionColumnCaption(Parameter actionParam) {
+			// Without an Action line the last line is a cell, whatever its caption is
+			if(actionParam == null)
+				return null;
+			Parameter lastParam = Parameters[Parameters.Count - 1];
+			return lastParam.Name == ActionColumnParamName ? lastParam.Value : null;
+		}
 		protected override void InternalExecute(ICommandAdapter adapter) {
 			Parameter actionParam = Parameters["Action"];
+			actionColumnCaption = GetActionColumnCaption(actionParam);
 			int cellCount = Parameters.Count - GetParamCountModifier(actionParam) + 1;
+			if(actionColumnCaption != null) {
+				cellCount--;
+				if(cellCount < 1)
+					throw new AdapterOperationException(string.Format("The '{0}' parameter needs at least one 'Caption = value' line that names the row", ActionColumnParamName));
+			}
 			string[] columnCaptions = new string[cellCount];
 			string[] cellValues = new string[cellCount];
 			for(int i = 0; i < cellCount; i++) {
